Semantic versions with numbered prereleases are ordered wrongly once the number reaches two digits: 1.0.0-beta.10 ranks below 1.0.0-beta.9. Anything that sorts modules by version or looks for the newest one can therefore settle on an older prerelease. Support numeric prerelease identifiers under Semantic Versioning precedence: ordered by value, and ranked below identifiers that contain other characters. Purely alphanumeric identifiers should keep their current order.

The loop over the prerelease identifiers calls `CompareTo` on each pair and treats them all as plain strings; the comment above it even admits that "10" sorts before "9". For 1.0.0-beta.9 against 1.0.0-beta.10, "beta" ties, then "9" against "10" gives a positive result, so beta.9 comes out as the newer one. Callers use this helper to sort available modules newest first and to decide whether one version is above another, so with semantic versions in play a wrong sign here probably means the wrong module is offered.

The smallest idea is to compare by value when both identifiers are numeric and leave every other pair to the string comparison. That is not enough, because it breaks the ordering. By value "2" is below "10", while as strings "10" is below "1a" and "1a" is below "2", which closes a cycle, and a sort fed with such a comparison has no correct answer. Semantic Versioning avoids this by placing every numeric identifier below every alphanumeric one, so I take that rule as well. It does change a mixed pair such as "1a" against "2": today the string comparison puts "1a" first, and with the new rule "2" is the lower one.

For the numeric case I do not want `int.TryParse`. Prerelease identifiers are often timestamps, and something like 20240131123045 does not fit in an int; it would fail to parse and slide back into string order. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the order by value for any length. With this, "9" against "10" compares length 1 with length 2 and returns a negative number, so beta.10 finally ranks above beta.9.

Leading zeros need one more decision. "01" and "1" have the same value, but today they are not equal, and some callers test the result against zero to see whether two versions are the same. I therefore let a tie in value fall through to the string comparison, which keeps such a pair distinct. An identifier consisting only of zeros strips down to an empty string, which is shorter than any other number and so sorts lowest, as it should. An empty identifier does not count as numeric.

The rule goes into a private helper next to the public comparison, and the loop calls it for each pair, still returning at the first difference and still falling back to the number of identifiers when all shared ones match. I make it the normal behaviour and not an opt-in parameter, since no caller benefits from beta.10 sorting under beta.9. Tests should pin "9" below "10", "2" below "1a", "alpha" below "beta", a pair of long timestamps, "01" against "1" as unequal, and the same signs reversed when the arguments are swapped.

@@ -37,6 +37,40 @@
 			}
 
 			return num.ToString();
+		}
+
+		/// <summary>
+		/// Orders two prerelease identifiers: numeric ones by value and below any that contains
+		/// other characters, the rest as strings.
+		/// </summary>
+		private static int ComparePrereleaseIdentifier(string left, string right)
+		{
+			bool isLeftNumeric = IsNumericIdentifier(left);
+			bool isRightNumeric = IsNumericIdentifier(right);
+			if (isLeftNumeric != isRightNumeric)
+				return isLeftNumeric ? -1 : 1;
+
+			if (isLeftNumeric)
+			{
+				// Compared digit by digit instead of parsed, so long ones (timestamps) cannot overflow.
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+				int retVal = leftDigits.Length.CompareTo(rightDigits.Length);
+				if (retVal == 0)
+					retVal = string.CompareOrdinal(leftDigits, rightDigits);
+				if (retVal != 0) return retVal;
+			}
+			// Same value with different leading zeros ("01" and "1") still counts as different.
+			return left.CompareTo(right);
+		}
+
+		private static bool IsNumericIdentifier(string identifier)
+		{
+			foreach (char c in identifier)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return identifier.Length > 0;
 		}
 
 		public static int Compare(string left, string right)
@@ -104,9 +138,9 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				// Identifiers compare as strings, so "10" sorts before "9"; if all shared ones
-				// match, the longer list is greater.
-				retVal = leftS.PrereleaseIdentifiers[i].CompareTo(rightS.PrereleaseIdentifiers[i]);
+				// Numeric identifiers compare by value, so "9" sorts before "10"; if all shared
+				// ones match, the longer list is greater.
+				retVal = ComparePrereleaseIdentifier(leftS.PrereleaseIdentifiers[i], rightS.PrereleaseIdentifiers[i]);
 				if (retVal != 0) return retVal;
 			}
 			return leftS.PrereleaseIdentifiers.Length.CompareTo(rightS.PrereleaseIdentifiers.Length);
